On a row of this entity, BJSE has to agree with XSE times YZL less YJSK, with YZL given as a fraction, yet the class offers no help: callers work the figure out themselves and a wrong BJSE goes unnoticed. Let a row report the amount it expects, rounded half away from zero to two decimals, and how far BJSE is from it, and let callers fill BJSE from it on request. Bound screens should be notified when these figures may change. If an input is null, report nothing and leave BJSE alone. Never overwrite BJSE unasked, keep negative results, and leave the serialized contract unchanged.

The four amounts on this entity are independent today. The setters for XSE, YZL, YJSK and BJSE each store the value and raise a change notification for their own name, and nothing else happens. The comment above BJSE says so openly: it is not computed from the other three, and the caller must keep it consistent. That leaves a rule every caller has to know, with no place in the code where the rule itself is written down.

Take a row with XSE 1234.56, YZL 0.05, YJSK 50 and BJSE 11.72. The product is 61.728, less 50 is 11.728, which rounds to 11.73. With the present setters the row accepts 11.72 and gives no sign that it is a cent short. With the new members the expected amount reads 11.73 and the difference reads -0.01. After a request to fill, BJSE is 11.73 and the difference is zero.

The tempting alternative is to compute BJSE inside the setters of its inputs. I reject that because BJSE is a data member: a deserializer probably assigns it through the same setter, in an order this class does not control, and a stored figure could then be replaced merely by loading the row. Someone may also have entered a deliberate value. So the stored amount keeps its plain setter, and the calculation sits beside it as something to read or to apply explicitly.

I also do not want the BJSE setter to throw on a mismatch. The header comment promises that values pass through unchecked, and a screen or loader that assigns the four amounts one after another would pass through inconsistent states on the way to a good one. A difference that can be read at any moment suits that better than an exception, and it leaves the decision about tolerance to the caller.

That gives three public members. ExpectedBJSE is a read-only nullable amount, BJSEDifference is BJSE minus that amount, and ApplyExpectedBJSE copies the expected amount into BJSE and returns whether it could. The last goes through the BJSE property and not the field, so the existing notification for BJSE still fires. The sign convention matters to a reader, so the comment states it: positive means BJSE is too high.

Null handling follows from nullable arithmetic. If XSE, YZL or YJSK is null, the combined expression is null, and the expected amount is null too. I considered treating a null YJSK as zero, but the class stores null and zero as different things, and guessing would turn an unfinished row into a confident figure. In that state the difference is null and the fill returns false without touching BJSE. A caller who means zero can set zero, and the calculation then works.

Rounding needs to be explicit, because the default Math.Round sends midpoints to the even digit. With XSE 100.50, YZL 0.05 and YJSK 0 the raw amount is 5.025, which the default would turn into 5.02 while half away from zero gives 5.03. I round once, after the subtraction, so an unrounded product is not cut early. BJSE itself is not rounded before the comparison: a stored 5.025 shows a difference of -0.005, which is honest about what the row holds. Negative results also stay as they come, so XSE 100, YZL 0.05 and YJSK 8 give -3.00 and not a floor of zero.

The unit of YZL deserves care. The property is a bare nullable decimal and nothing in its declaration says whether five percent is 0.05 or 5. The task settles on a fraction, so I write that down above the field. Callers that hold percentages would see an expected amount a hundred times too large before YJSK is taken off, so how the existing screens fill YZL still has to be checked. Even then nothing stored changes by itself.

Derived properties are only useful to bindings if they announce themselves. A change in XSE, YZL or YJSK can move both figures, so those three setters call one small private helper that raises both names after their own. BJSE moves only the difference, so its setter raises just that one. Subscribers will therefore receive additional notifications after the ones they get now; the original notification still comes first with the same name, and handlers that switch on the property name should probably be indifferent to the rest.

The contract on the wire must not move. The class uses DataContract with explicit DataMember attributes, so a public property without that attribute is left out of data contract serialization, and I leave it off both new properties. SaveVATGeneralTaxpayerReportEntity holds a list of these rows, and its declaration needs no change. If some mapper elsewhere walks all public properties by reflection, it would meet two extra read-only ones; that is worth a quick check. One limit remains: extreme decimals can overflow in the multiplication, but that happens only when a derived value is read, not when an input is stored.

The tests should pin the 11.73 and -0.01 example, the 5.025 midpoint in both its positive and negative form, and a negative result. They should null each of the three inputs in turn and confirm that the fill returns false and keeps the earlier BJSE. They should also confirm that changing XSE alone leaves BJSE as it was, that each setter raises its own name before the derived ones, and that a serialized row contains neither derived property. The comments move along with the code: the one over BJSE claims the class does no arithmetic, which stops being true, so it has to say instead that the stored value is still the caller's and where the check lives.

@@ -3,6 +3,8 @@
  * decimal amounts. Each has a private backing field and a setter that writes the field and then
  * calls the inherited RaisePropertyChanged with the property name. Values pass through unchecked,
  * so zero, negative, null and empty inputs are stored as given.
+ * XSE, YZL, YJSK and BJSE also announce the derived values that depend on them. Those values are
+ * read-only and stay outside the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,78 @@
         public decimal? XSE
         {
             get { return _XSE; }
-            set { _XSE = value; RaisePropertyChanged("XSE"); }
+            set { _XSE = value; RaisePropertyChanged("XSE"); RaiseExpectedBJSEChanged(); }
         }
+        /// <summary>
+        /// Taken as a fraction by ExpectedBJSE, so five percent is 0.05 and not 5.
+        /// </summary>
         private decimal? _YZL;
         [DataMember]
         public decimal? YZL
         {
             get { return _YZL; }
-            set { _YZL = value; RaisePropertyChanged("YZL"); }
+            set { _YZL = value; RaisePropertyChanged("YZL"); RaiseExpectedBJSEChanged(); }
         }
         private decimal? _YJSK;
         [DataMember]
         public decimal? YJSK
         {
             get { return _YJSK; }
-            set { _YJSK = value; RaisePropertyChanged("YJSK"); }
+            set { _YJSK = value; RaisePropertyChanged("YJSK"); RaiseExpectedBJSEChanged(); }
         }
         /// <summary>
-        /// Not computed from XSE, YZL or YJSK. This class performs no arithmetic, so the caller
-        /// sets this value directly and must keep it consistent.
+        /// Never recomputed when XSE, YZL or YJSK change. The caller sets this value directly or
+        /// calls ApplyExpectedBJSE, and can read BJSEDifference to see whether it is consistent.
         /// </summary>
         private decimal? _BJSE;
         [DataMember]
         public decimal? BJSE
         {
             get { return _BJSE; }
-            set { _BJSE = value; RaisePropertyChanged("BJSE"); }
+            set { _BJSE = value; RaisePropertyChanged("BJSE"); RaisePropertyChanged("BJSEDifference"); }
+        }
+        /// <summary>
+        /// XSE times YZL less YJSK, rounded half away from zero to two decimals. Null while any of
+        /// the three is null. Not a data member, so it is not serialized.
+        /// </summary>
+        public decimal? ExpectedBJSE
+        {
+            get
+            {
+                decimal? amount = _XSE * _YZL - _YJSK;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// BJSE minus ExpectedBJSE: positive when BJSE is too high, zero when it is consistent,
+        /// null while either is null. Not a data member, so it is not serialized.
+        /// </summary>
+        public decimal? BJSEDifference
+        {
+            get { return _BJSE - ExpectedBJSE; }
+        }
+        /// <summary>
+        /// Sets BJSE to ExpectedBJSE. Returns false and leaves BJSE as it is when the expected
+        /// amount is null.
+        /// </summary>
+        public bool ApplyExpectedBJSE()
+        {
+            decimal? expected = ExpectedBJSE;
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            BJSE = expected;
+            return true;
+        }
+        private void RaiseExpectedBJSEChanged()
+        {
+            RaisePropertyChanged("ExpectedBJSE");
+            RaisePropertyChanged("BJSEDifference");
         }
         /// <summary>
         /// The only text member among the trailing values. An empty string and null are stored as
